A pool record carries its strike, price and barrier percentages, upfront, pool and order sizes, increment, notional and four dates purely as text, so every consumer that needs a number or a date must parse it alone and may settle blanks, separators and day/month order differently. Server code holding a record should be able to ask it for these values as real decimals and dates, in a culture the caller chooses. Blank text should mean no value, and unreadable text should fail with an error naming the member. The existing text members and the wire contract must stay exactly as they are.

The record is a data contract of string properties, and its header comment says outright that parsing and checking fall to whoever reads or writes it. That is a reasonable rule for identifiers and flags, but it also covers values whose only use is as numbers or dates: StrikePercentage, PricePercentage, Upfront, PoolMinimum, PoolMaximum, MinOrderSize, MinIncrement, BarrierPercentage, Notional, and the four dates. Whoever wants to compare a size with PoolMaximum or order records by MaturityDate has to write the conversion first.

The trouble with leaving it there is that conversion involves decisions. Does an empty BarrierPercentage mean zero or absent? Is "1.500" one and a half or fifteen hundred? Is "03/04/2015" in March or April? Nothing in the type answers any of these, so two pieces of code can read the same record and disagree without either looking wrong. The record knows which members hold which kind of value, so it is the natural home for one answer.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. The element contents on the wire would change for the clients, blank values would have no place in a non-nullable type, and any code that assigns or reads strings today would stop compiling. The string members therefore keep their names, types and Order values, and the typed readings sit beside them.

Next is whether those readings should be properties or methods. The service fills an array of these records with dt.ToList<ELNPoolRecordDataDC>(), and an extension of that shape probably walks the public properties and matches them to columns by name. An extra read-only property could trip it, either through a missing column or a missing setter. Methods avoid the question entirely. The serializer ignores them as well, since in a DataContract type only what is marked DataMember is written. So each value gets a method such as GetStrikePercentage or GetMaturityDate.

Culture is the decision I cannot make inside this class. The text probably comes out of a database conversion, and the culture in force there needs checking rather than assuming. Hard-coding the invariant culture would quietly turn day-first dates into the wrong month. Falling back silently to the thread culture would make the result depend on the server. So every method takes an IFormatProvider, and the caller has to say how the text was written. Passing null still works in the framework and means the current culture, which is at least something the caller typed deliberately.

For blanks I return null through decimal? and DateTime?. A pool without a barrier plausibly has no BarrierPercentage, and reporting zero for it would be a claim the data does not make. Null, empty and whitespace-only strings are all treated alike, because a caller asking for a number has no use for the difference, and the string property is still there for anyone who does.

Text that is present but unreadable is another matter. Returning null there would make a corrupt PoolMaximum look like a pool with no maximum, which is the more dangerous mistake. The methods throw a FormatException instead, with the member name and the offending text in its message. The framework's own message from a plain Parse does not say which member was being read, and with nine numbers and four dates on one record that is the first thing anybody would want to know.

Take a record with PoolMaximum "1,000,000" and BarrierPercentage "". Under the present lines a caller gets exactly those two strings and has to interpret them. Under the new ones GetPoolMaximum with the invariant culture gives 1000000 and GetBarrierPercentage gives null, while both properties still return the original strings. If PoolMaximum were "n/a", GetPoolMaximum would throw with the message "PoolMaximum is not a number: 'n/a'".

Dates show why the provider matters. With MaturityDate "03/04/2015", GetMaturityDate under the invariant culture gives 4 March 2015 and under en-GB gives 3 April 2015. With "31/12/2015" the invariant culture cannot read it and the method throws, while en-GB gives 31 December. Today the same string simply passes through and the ambiguity is left for each reader to resolve.

I use NumberStyles.Number, which accepts signs, surrounding whitespace, a decimal point and thousands separators, but neither a percent sign nor an exponent. A StrikePercentage of "98.5" therefore reads as 98.5, in the same units as the text, and is not divided by one hundred. A value of "98.5%" throws. I would rather have that surface than guess whether the sign changes the scale; if stored text does carry the sign, that is a separate decision to make with the data at hand.

BarrierType, RecommendedFlag and EOP_OrderPoolCode stay as text only, because they are a kind, a flag and a code, and nothing here defines how they would map to anything else. I also leave out cross-checks such as minimum against maximum or trade date against maturity. Those are business rules, and the typed values merely make them easy to write where they belong. The header comment has to be corrected, since it would no longer be true that all parsing falls to outside code.

Tests should pin the blank case for null, "" and "  ", a grouped number, the same date under two cultures, and the exception naming the right member. Since the member name is passed as a string beside the property, a test that puts bad text in each member in turn and looks for its name in the message would catch a mismatched pair. One more should serialize a populated record and confirm that only the existing elements appear, in the existing order. Clients working from generated proxies will probably not get these methods, since a contract carries data and not behaviour, so the benefit is for code that uses this class directly.

@@ -1,10 +1,14 @@
 /*
  * Holds one pool record as a data contract whose thirty members are all strings, so dates,
- * percentages, sizes and identifiers travel as text and any parsing or checking falls to the code
- * that reads or writes them. Each member carries an explicit Order from 0 to 29. This fixes the
+ * percentages, sizes and identifiers travel as text. The Get methods read the percentage, amount
+ * and date members as typed values in the culture the caller names; they are not data members, so
+ * they add nothing to the wire. Any other parsing or checking falls to the code that reads or
+ * writes the members. Each member carries an explicit Order from 0 to 29. This fixes the
  * element sequence on the wire to match declaration order, instead of the alphabetical order the
  * serializer uses when no Order is given.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -47,6 +51,26 @@
         [DataMember(Order = 9)]
         public string MinIncrement { get; set; }
 
+        /// <summary>
+        /// Typed readings of the text members. Blank text gives null, and text that cannot be read
+        /// throws a FormatException naming the member. Percentages keep the units of the text, so
+        /// "98.5" reads as 98.5. These are methods and not properties, so that code which fills the
+        /// record property by property does not meet them.
+        /// </summary>
+        public decimal? GetStrikePercentage(IFormatProvider provider) { return ReadDecimal("StrikePercentage", StrikePercentage, provider); }
+
+        public decimal? GetPricePercentage(IFormatProvider provider) { return ReadDecimal("PricePercentage", PricePercentage, provider); }
+
+        public decimal? GetUpfront(IFormatProvider provider) { return ReadDecimal("Upfront", Upfront, provider); }
+
+        public decimal? GetPoolMinimum(IFormatProvider provider) { return ReadDecimal("PoolMinimum", PoolMinimum, provider); }
+
+        public decimal? GetPoolMaximum(IFormatProvider provider) { return ReadDecimal("PoolMaximum", PoolMaximum, provider); }
+
+        public decimal? GetMinOrderSize(IFormatProvider provider) { return ReadDecimal("MinOrderSize", MinOrderSize, provider); }
+
+        public decimal? GetMinIncrement(IFormatProvider provider) { return ReadDecimal("MinIncrement", MinIncrement, provider); }
+
 
         [DataMember(Order = 10)]
         public string Tenor { get; set; }
@@ -69,6 +93,8 @@
         [DataMember(Order = 16)]
         public string BarrierPercentage { get; set; }
 
+        public decimal? GetBarrierPercentage(IFormatProvider provider) { return ReadDecimal("BarrierPercentage", BarrierPercentage, provider); }
+
         [DataMember(Order = 17)]
         public string BarrierType { get; set; }
 
@@ -84,11 +110,25 @@
         [DataMember(Order = 21)]
         public string MaturityDate { get; set; }
 
+        /// <summary>
+        /// The provider decides the day and month order, so it must match the culture in which the
+        /// date text was written.
+        /// </summary>
+        public DateTime? GetTradeDate(IFormatProvider provider) { return ReadDate("TradeDate", TradeDate, provider); }
+
+        public DateTime? GetSettlementDate(IFormatProvider provider) { return ReadDate("SettlementDate", SettlementDate, provider); }
+
+        public DateTime? GetExpiryDate(IFormatProvider provider) { return ReadDate("ExpiryDate", ExpiryDate, provider); }
+
+        public DateTime? GetMaturityDate(IFormatProvider provider) { return ReadDate("MaturityDate", MaturityDate, provider); }
+
         [DataMember(Order = 22)]
         public string RecommendedFlag { get; set; }
 
         [DataMember(Order = 23)]
         public string Notional { get; set; }
+
+        public decimal? GetNotional(IFormatProvider provider) { return ReadDecimal("Notional", Notional, provider); }
 
 
         /// <summary>
@@ -114,5 +154,29 @@
         [DataMember(Order = 29)]
         public string BookingCenter { get; set; }
 
+        private static decimal? ReadDecimal(string member, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out value))
+                throw new FormatException(member + " is not a number: '" + text + "'");
+
+            return value;
+        }
+
+        private static DateTime? ReadDate(string member, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out value))
+                throw new FormatException(member + " is not a date: '" + text + "'");
+
+            return value;
+        }
+
     }
 }
